A login can be asked for before the store SDK has finished initialising. Today it goes straight to the native plugin no matter whether the init reply has arrived, whether it failed, or whether init was ever started. When the component already sits in the scene, Init is never called by the singleton at all. Login should wait for a successful init and then go ahead, starting init itself if nothing has started it. If init fails, the waiting login should be answered as a failure, so the login screen does not act on an SDK that is not ready.

Login stores the callback and then either fakes a reply in the Windows editor or calls the plugin's "Login" with the reply method name. It never looks at m_bInit or m_bInitCompleted. On a device the init reply comes back asynchronously through onInitCallback, so a login screen that opens quickly can send "Login" to the bridge while init is still in flight. The same happens after a failed init, which only clears m_bInit. There is a third case: the Instance getter calls Init only for a component it creates itself, so a LenovoSDK placed in the scene never starts init and Login talks to an uninitialised SDK. In the editor this hides the gap, because OnLoginCallback answers 0 either way.

I want Login to hold back until init has succeeded. If m_bInitCompleted is false, Login keeps the callback, marks the login as pending, and calls Init when m_bInit is false, meaning no init request is outstanding. Then it returns. When onInitCallback sees status "0" it sets m_bInitCompleted as before, and if a login is pending it clears the mark and sends it. When init fails it clears m_bInit as before, and a pending login is answered with 1 and its callback cleared. This matches what OnLoginCallback does for a non-"0" status, so the caller in the login UI gets the failure code it already handles.

I pull the platform split that sends the request out of Login into a small private SendLogin, because two places now need it: the direct path and the init reply. The code suggests another route, failing Login at once with 1 when init is not complete. I reject that because the caller would have to retry and guess when init is done, and because the scene-placed component would never get init started. Queuing inside the SDK adapter keeps the single-callback contract the class already has.

The pending mark is an instance field, not static like the init flags. It belongs with m_pfunCallback, which is also per instance, and the native reply is routed by name to the one object called "LenovoSDK", so the instance that set the mark is the one whose onInitCallback runs. Logout and Pay replace m_pfunCallback just as Login does, and the comment on that field says a newer request replaces an unanswered one. So both of them also clear the pending mark. Otherwise a later init success could fire a login whose reply lands in a pay or logout callback.

Edge cases. A second Login while one is pending only replaces the callback. The mark stays set, and Init is not called again because m_bInit is already true. After a failed init, m_bInit is false, so the next Login starts a fresh init, which is the retry path that comment already promises. Once m_bInitCompleted is true it is never cleared, so later logins go straight to SendLogin without delay. In the editor the chain is synchronous: Init calls onInitCallback with status 0, and that runs SendLogin and the callback before Login returns, so the Init guard and the flag order must allow re-entry. Setting the mark before calling Init handles that.

Take the editor with a scene-placed component that was never initialised. Today Login answers 0, sets serviceTicket to "test_ticket", and leaves m_bInitCompleted false. With the change, Login sets the mark and calls Init. onInitCallback sees "0" and sets m_bInitCompleted to true, and SendLogin then yields the same 0 and "test_ticket". The only difference is that init has now really run. On a device, suppose Login is called and the init reply then reads {"status":1,"errorMsg":"x"}. Today "Login" has already gone to the plugin and m_bInit is false. With the change, the plugin never receives "Login", the callback gets 1, and the next Login retries init.

None of the comments become false. The m_bInit summary still holds, since Login sets it only through Init and only a failed reply clears it. The Instance remark is still accurate about the getter itself. I add a summary on the new field describing both ways a pending login ends.

A test should pin four things down. A Login before init success must not reach the plugin and must get 0 after a "0" init reply. A Login before a failed init reply must get exactly one call with 1. A Pay issued while a login is pending must stop that login from being sent on init success. A Login after completion must go straight through.

@@ -27,6 +27,11 @@
     /// unanswered one.
     /// </summary>
     CallbackInt m_pfunCallback;
+    /// <summary>
+    /// Set when Login is requested before init has succeeded; the login is sent once a successful
+    /// init reply arrives, or answered with 1 if init fails.
+    /// </summary>
+    bool m_bLoginPending = false;
 
     /// <summary>
     /// Set from the ticket in a successful login reply, or to a fixed test value in the editor.
@@ -90,6 +95,22 @@
     public void Login(CallbackInt callback)
     {
         m_pfunCallback = callback;
+        if (!m_bInitCompleted)
+        {
+            // Holds the login until init succeeds, and starts init when no request is outstanding.
+            m_bLoginPending = true;
+            if (!m_bInit)
+            {
+                Init();
+            }
+            return;
+        }
+        m_bLoginPending = false;
+        SendLogin();
+    }
+
+    void SendLogin()
+    {
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
         OnLoginCallback(string.Empty);
@@ -103,6 +124,7 @@
     public void Logout(CallbackInt callback)
     {
         m_pfunCallback = callback;
+        m_bLoginPending = false;
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
         handleLogout(string.Empty);
@@ -116,6 +138,7 @@
     public void Pay(string json, CallbackInt callback)
     {
         m_pfunCallback = callback;
+        m_bLoginPending = false;
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
         OnPayCallback(string.Empty);
@@ -178,12 +201,27 @@
         if (data["status"].ToString().Equals("0"))
         {
             m_bInitCompleted = true;
+            if (m_bLoginPending)
+            {
+                m_bLoginPending = false;
+                SendLogin();
+            }
         }
         else
         {
             DebugLog.Log(data.Contains("errorMsg") ? data["errorMsg"].ToString() : string.Empty);
             // Clearing the guard lets Init be called again after a failed reply.
             m_bInit = false;
+            // A login held for init is answered as failed, as a failed login reply would be.
+            if (m_bLoginPending)
+            {
+                m_bLoginPending = false;
+                if (m_pfunCallback != null)
+                {
+                    m_pfunCallback(1);
+                }
+                m_pfunCallback = null;
+            }
         }
     }
 
